The four scalar members of CppMsgFamily (usAction, idTarget, dwData and nRank) each repeat the same hand-written storage and pass-through accessor, so the little that really differs, the tag number and the type, is hard to pick out. The ProtoBuf attributes also spell out a namespace that is already imported, and the notes on nRank and szBuf are attached to private fields rather than to the properties callers use. Please cut this repetition and put the notes on the properties. Member names, types, tags, defaults and wire output must stay as they are.

Each scalar in CppMsgFamily is a private field plus a property whose getter returns that field and whose setter stores into it. Nothing else happens in those accessors: no validation, no change tracking, no conversion. That costs six lines per member to say "a uint called idTarget", and the pattern occurs four times, three times for uint and once for int. The interesting part of each member, its tag, sits in an attribute in the middle of that noise.

The plainest remedy is auto-implemented properties with a public get and set. They do exactly what the present accessors do, and the storage still starts at zero because none of the existing scalar fields has an initializer. I considered leaving the fields and putting ProtoMember on them directly, but the properties have to remain for callers anyway, so that would only split each member in two. A shared base class or helper would be heavier than the repetition it replaces, and inheritance would bring in extra contract questions for the serializer.

The ProtoBuf qualifiers go at the same time, because they are the other half of the clutter. The namespace is imported a few lines above the class, and IExtensible is already used bare in the class declaration, so ProtoContract, ProtoMember and DataFormat resolve the same way. The one thing that could interfere is a type with one of those names inside the CppMsg namespace, which would win over the import; that is very unlikely, and the compiler would probably complain, but it is worth a quick search. I leave the System.Serializable and System.ComponentModel.DefaultValue qualifiers alone, since neither belongs to the ProtoBuf namespace and the attributes work as they are.

szBuf is different and should not get the same treatment. It has no setter, and its list is created once and held in a readonly field. Turning it into a property with a private setter would give up that readonly guarantee, and a get-only auto-property with an initializer would need a newer language version than the rest of this style assumes. So its field stays. The only awkwardness there is that the summary describing a get-only list sits above the private field, where documentation tools do not connect it to szBuf. Placing the field ahead of the summary makes the comment belong to the property. The nRank summary lands on its property by itself once the separate field is gone.

The wire contract rests on the attribute arguments, and all of those keep their values: tags 1 to 5, IsRequired = false on the scalars, the Name strings, TwosComplement for the scalars and Default for szBuf. The DefaultValue attributes also stay. Dropping IsRequired or Name as redundant would be tempting, but they state the contract explicitly and I would rather not lean on library defaults in a message that other programs read.

Two inputs show the equivalence. With usAction set to 10, the present setter puts 10 in _usAction and the serializer reads it back through the property, giving bytes 08 0A for tag 1; with an auto-property the same value comes back and the same two bytes result. With nRank set to -1, both forms return -1, and TwosComplement writes the key byte 20 followed by a ten-byte varint. An untouched nRank reads 0 in both forms and is left off because it equals its declared default.

For callers nothing moves. MsgFamily assigns usAction, dwData and idTarget, switches on usAction and reads szBuf by count and index, and all of that compiles against the same public members. The private storage does get different names, which only matters to something that inspects fields, such as a field-based formatter encouraged by the Serializable attribute. Messages of this kind probably only travel through protobuf-net, but it should be confirmed that nobody persists them the other way.

A test should pin the bytes rather than the shape of the class. I would serialize a message with usAction 10, nRank -1 and two szBuf entries, compare it with a fixed byte array, then read it back and check every member and the order of the entries. A second case with a fresh instance should produce empty output, which guards the zero defaults.

@@ -9,52 +9,36 @@
     using ProtoBuf;
     using System.Collections.Generic;
     
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CppMsgFamily")]
+    [global::System.Serializable, ProtoContract(Name=@"CppMsgFamily")]
     public class CppMsgFamily : IExtensible
     {
-        private uint _usAction;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"usAction", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = false, Name=@"usAction", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint usAction
-        {
-            get { return _usAction; }
-            set { _usAction = value; }
-        }
-        private uint _idTarget;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"idTarget", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint usAction { get; set; }
+
+        [ProtoMember(2, IsRequired = false, Name=@"idTarget", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint idTarget
-        {
-            get { return _idTarget; }
-            set { _idTarget = value; }
-        }
-        private uint _dwData;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"dwData", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        public uint idTarget { get; set; }
+
+        [ProtoMember(3, IsRequired = false, Name=@"dwData", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
-        public uint dwData
-        {
-            get { return _dwData; }
-            set { _dwData = value; }
-        }
+        public uint dwData { get; set; }
+
         /// <summary>
         /// This is the only signed field. With TwosComplement, a negative value such as -1 is
         /// sign-extended and written as a ten-byte varint, while small positive values stay one
         /// byte.
         /// </summary>
-        private int _nRank;
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"nRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(4, IsRequired = false, Name=@"nRank", DataFormat = DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int nRank
-        {
-            get { return _nRank;}
-            set { _nRank = value; }
-        }
+        public int nRank { get; set; }
+
+        private readonly List<byte[]> _szBuf = new List<byte[]>();
         /// <summary>
         /// Tag 5 repeats: each byte array becomes a separate entry, and decoded entries are
         /// appended to this get-only list.
         /// </summary>
-        private readonly List<byte[]> _szBuf = new List<byte[]>();
-        [global::ProtoBuf.ProtoMember(5, Name=@"szBuf", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(5, Name=@"szBuf", DataFormat = DataFormat.Default)]
         public List<byte[]> szBuf
         {
             get { return _szBuf; }
